The equality members of the buy_rep_item reducer arguments are longer than they need to be. The same cast-to-object null test appears in four places, the inequality operator repeats the equality operator's logic instead of reusing it, and the hash builds an accumulator for a single field. That makes a small record harder to read and easier to get wrong when the two operators are maintained separately. Tighten these members so the logic lives in one place. Equality, inequality and hashing results must stay exactly as they are for every combination of null and non-null values and keys.

Equality for this record rests entirely on one string field, Key. The current members spell out a lot for that one field. GetHashCode starts an accumulator at zero and XORs in either zero or Key.GetHashCode(). The typed Equals casts `that` to object to test for null, then picks between Key.Equals and a null check on that.Key. The object overload of Equals tests for null, does an `as` cast, casts to object again, and then delegates. Operator == and operator != each repeat the same two-sided null test and each call object.Equals. The two operators are mirror images, written out twice.

The casts to object exist for a real reason. A plain `that == null` inside this class would call the overloaded operator and recurse. But the `is null` pattern never calls user-defined operators, and the file already relies on C# 9 through the target-typed `new(...)` in the algebraic type registration. So I can use the pattern everywhere and drop every `((object)x) == null` without any risk of recursion.

For the hash, XOR with a starting value of zero is the identity, so the accumulator adds nothing. `Key?.GetHashCode() ?? 0` gives the same number in both cases: zero for a null Key and the string's own hash otherwise. An empty key, for example, still hashes to "".GetHashCode(), as it does now.

For the typed Equals, the ternary on Key is exactly what the static string.Equals(string, string) does. That method returns true when both sides are null and false when only one side is null. Otherwise it does the same ordinal comparison as the instance Key.Equals(that.Key). So a Key of null against a Key of "" still compares unequal, and "a" against "a" still compares equal. I keep the existing comment about null and "" but say that the static method is what provides that behaviour now.

The object overload collapses into a single type pattern, `that is BuyRepItem other && Equals(other)`. A null argument fails the pattern, and so does an object of any other type. Both give false, which is what the explicit null check and the `as` cast give today. One sibling reducer already writes its object Equals in this pattern form, so the style fits the codebase.

I considered leaving both operators in long form and only swapping the null tests. That would still leave two copies of the same decision. Defining != as the negation of == removes one copy entirely and guarantees the two can never disagree. For == itself, the old rule "if either side is null, return object.Equals" reduces to this: if the left side is null, the result is true only when the right side is null too. A null right side with a non-null left side already gives false through the typed Equals, because its first check rejects null. So one branch is enough.

Walking through the cases for ==: null == null gives true under the old code through object.Equals(null, null), and true under the new code through `that is null`. A null left side against an instance with Key "x" gives false in both versions. An instance against null gives false under the old object.Equals, and false under the new typed Equals. Two instances with Key "x" give true in both. Operator != is the negation of each of these, exactly as the old explicit body computed.

All of these members sit next to each other, so this is one contiguous rewrite. The remaining comments have to be kept true. The comment about avoiding recursion through a cast to object no longer applies, so I replace it with one explaining why `is null` is safe. The comment on the object overload now describes the pattern rather than the `as` cast. The header comment says Equals, GetHashCode and the operators depend on Key and handle null explicitly. That is still accurate, so it stays.

Nothing public changes shape. The signatures of GetHashCode, both Equals overloads and both operators stay the same, so the pattern match in the connection's reducer dispatch is unaffected, as are any dictionary or set uses of these args. The BSATN struct, the constructors, ReducerName and ToString are untouched, so the wire format and the registered product type stay identical.

A test should cover the full null grid for == and !=: null and null, null and an instance, an instance and null, and two instances. It should also cover Key pairs of null and null, null and "", and "a" and "a". Alongside that, it should check that equal instances produce equal hash codes, including when Key is null. It should also check that Equals(object) returns false for null and for an unrelated object such as a plain string holding the same text as Key.

@@ -77,62 +77,37 @@
 
             public override int GetHashCode()
             {
-                int hashCode = 0;
                 // A null Key hashes to 0; otherwise the hash is the string's own.
-                hashCode ^= Key == null ? 0 : Key.GetHashCode();
-                return hashCode;
+                return Key?.GetHashCode() ?? 0;
             }
 
             public bool Equals(BuyRepItem that)
             {
-                if (((object)that) == null)
-                {
-                    return false;
-                }
-                
-                // Both null counts as equal; null against "" does not.
-                var Key_equals = Key != null ? Key.Equals(that.Key) : that.Key == null;
-                return Key_equals;
-            }
-
-            public override bool Equals(object that)
-            {
-                if (that == null)
+                // The is-null pattern never calls the overloaded operators below.
+                if (that is null)
                 {
                     return false;
                 }
 
-                // The as cast gives null for other types, which then compare unequal.
-                var that_ = that as BuyRepItem;
-                if (((object)that_) == null)
-                {
-                    return false;
-                }
+                // string.Equals is ordinal and null-safe: both null counts as equal; null against "" does not.
+                return string.Equals(Key, that.Key);
+            }
 
-                return Equals(that_);
-            }
+            // Null and other types fail the pattern and compare unequal.
+            public override bool Equals(object that) => that is BuyRepItem other && Equals(other);
 
             public static bool operator ==(BuyRepItem this_, BuyRepItem that)
             {
-                // Casting to object avoids recursing into this operator. With a null side, the
-                // answer is true only when both sides are null.
-                if (((object)this_) == null || ((object)that) == null)
+                // A null left side equals only another null; Equals rejects a null right side.
+                if (this_ is null)
                 {
-                    return object.Equals(this_, that);
+                    return that is null;
                 }
 
                 return this_.Equals(that);
             }
 
-            public static bool operator !=(BuyRepItem this_, BuyRepItem that)
-            {
-                if (((object)this_) == null || ((object)that) == null)
-                {
-                    return !object.Equals(this_, that);
-                }
-
-                return !this_.Equals(that);
-            }
+            public static bool operator !=(BuyRepItem this_, BuyRepItem that) => !(this_ == that);
 		}
 	}
 }
